The backdrops for icon styles 2 to 7 are each built by their own long routine, and those routines repeat almost the same steps: size the shape, clear its effects, choose fill or outline, take the icon's colour, name the piece, order it and group it. The few settings that make one style differ from another are hard to spot, and a correction to a shared step has to be made six times. Each shared step should be stated once, with each style showing only what is its own. Finished icons must look, group and carry names exactly as today.

Six methods, CreateStyle2 through CreateStyle7, each build a backdrop from scratch. Every one computes a dimension with GetShapeStyleDimension, passes its four values to CreateOfficeShape, calls RemoveShapeEffects, sets line and fill visibility, asks the icon whether it has a line, copies a colour, sets a name, fixes the z-order and groups. CreateStyle4 goes through the creation part a second time for its overlay. What actually differs between two styles is usually two or three values buried among some twenty lines.

This is more than an aesthetic complaint, because several of the repeated steps are rules that the styles depend on. The name put on a piece is how RemoveStyle finds the decoration later, as the comment on CreateStyle2 says. The order of the ZOrder calls keeps the icon visible over a filled backdrop. The HasLine branch decides which colour is the icon's own. Each rule is currently obeyed by six separate copies, and a new style, or a correction to an old one, can easily miss one of them.

Reading the methods side by side, I see two families. Styles 2, 4 and 6 are filled: the backdrop has no line, takes the icon's line or fill colour as its fill, and the icon turns white. Styles 3, 5 and 7 are outlined: the backdrop has no fill, its line takes the icon's colour, and the icon keeps its own colours. Within a family the differences are the outline shape, the margin factor and, for the outlined ones, line weight, dash style or corner adjustment.

So I want four small private helpers. CreateBackdrop sizes and creates a piece, clears its effects and sets it to fill only or line only. CreateFilledBackdrop adds the colour swap for the first family. CreateOutlineBackdrop adds the colour copy for the second. GroupBehindIcon names the pieces, sends them to the back, brings the icon to the front and groups everything. Each CreateStyle method then reads as a short statement of its own look.

The obvious alternative is a table of style descriptions with one generic builder reading it. I decide against it because the exceptions do not fit a flat row: Style5 has a dash style, Style7 has an adjustment, and Style4 has a whole second piece with bevel, lighting and shadow. The table would need optional columns that most rows leave empty, and following one style would mean jumping between the row and the builder. Keeping one method per style also leaves the names that CreateStyle probably dispatches to as they are.

I also consider one creation method with parameters for everything, including weight and dash style. That would move the confusion into a long argument list. Instead the outline helper stops at visibility and colour, and the style sets its own weight. This has the further benefit that Style5 still sets LineDashStyle before LineWeight, in the same sequence as now, so I do not have to argue about whether the two properties influence each other.

The margin factors deserve names while I am here, because they are shared facts too. An oval uses 1.5, at present as the default of GetShapeStyleDimension, a rounded rectangle uses 1.45 in both Style6 and Style7, and the Style4 overlay uses 1.75. The last two numbers appear only as literals at the calls. The overlay's factor also carries a constraint: it has to exceed the circle's, since RemoveStyle's left-edge test relies on the overlay being wider. That warning belongs beside the constant, where someone tempted to change the number reads it first.

Take an icon 20 wide and 10 high. For Style2 the present code gives a side of Math.Max(30, 15), so 30, with the left 5 before the icon's left and the top 10 above its top, as the summary's own example states. With OvalMarginFactor passed explicitly the same call gives the same 30. Style6 and Style7 give 29 either way, and the Style4 overlay gives 35 around a circle of 30. No size moves, because the constants hold the very literals they stand for.

For colour, suppose that icon has a blue line and goes to Style2. Today the oval's FillForeColor becomes blue and the icon's LineForeColor becomes white; CreateFilledBackdrop does just that, reading the line colour before overwriting it. If the icon has no line, its fill colour goes to the oval and its fill turns white, again as now. Under Style3 the same blue line is copied to the oval's LineForeColor and the icon stays blue, which is the branch CreateOutlineBackdrop keeps. I leave both branches as plain if and else blocks, since each now exists once per family.

Style4 is the one place where the stacking needs thought, because it has two pieces. At present the circle goes to the back before the overlay is created, and the overlay goes to the back after it, so from bottom to top the stack is overlay, circle, icon. GroupBehindIcon walks the backdrops in the order given and sends each one to the back, so passing circle and then overlay yields the same stack. Passing them the other way round would hide the circle behind the near-white overlay, so the helper's summary has to state the rule: nearest to the icon first.

There is one small shift in timing there. The circle gets its name and its place at the back only once the overlay is finished, where today both happen before the overlay exists. For a run that completes, the outcome is identical. If creating the overlay throws, the stray circle would be left unnamed and wherever CreateOfficeShape put it, instead of named and at the back. Neither leftover is a usable icon, so I accept this in return for having naming and ordering in a single spot.

The group's contents also have to arrive in the present order, since a host may care. The pairs are circle then icon, and Style4 is circle, overlay, icon. Building the list from the backdrops and appending the icon reproduces all of them. The managers that derive from this class override CreateOfficeShape and GroupShapes with their present signatures, so both hooks must keep being called with the same kinds of argument. The new helpers are private, so nothing in those subclasses has to follow.

Things I deliberately leave alone are the style value strings, the overlay's bevel, lighting and shadow numbers, and the optional parameter on GetShapeStyleDimension, whose default simply takes the oval constant. Documents that already hold styled icons depend on those names for later removal, so changing them would strand existing backdrops. The overlay settings move into a method of their own, CreateStyle4Overlay, but keep their values and sequence, which makes CreateStyle4 itself three statements long.

A test should use a fake subclass that records what the hooks receive. For each of styles 2 to 7 it should pin down the shape type, the four dimensions for a 20 by 10 icon, the name on every piece, the colours of icon and backdrop both with and without a line, and the order of the list given to GroupShapes. Style4 needs an extra check that the overlay is sent to the back after the circle, and Style5 and Style7 need their dash style and 0.15 adjustment checked, as those are the settings most easily lost when the common steps are pulled together.

@@ -28,6 +28,23 @@
         /// piece must sit more than this past the group's left edge to count as the circle.
         /// </summary>
         private const float AddedSpaceForReShapeInsertion = 1f;
+
+        /// <summary>
+        /// Side of an oval backdrop relative to the larger side of its icon.
+        /// </summary>
+        private const float OvalMarginFactor = 1.5f;
+
+        /// <summary>
+        /// Side of a rounded rectangle backdrop relative to the larger side of its icon.
+        /// </summary>
+        private const float RoundedRectangleMarginFactor = 1.45f;
+
+        /// <summary>
+        /// Side of Style4's overlay relative to the larger side of its icon. It must stay above
+        /// OvalMarginFactor, because RemoveStyle's left-edge test relies on the overlay being wider
+        /// than the circle.
+        /// </summary>
+        private const float Style4OverlayMarginFactor = 1.75f;
 
         #region Abstract Methods
 
@@ -229,7 +246,7 @@
         /// scaled by marginFactor. Example: width 20, height 10 and factor 1.5 give side 30, with
         /// the left at the shape's left minus 5 and the top at its top minus 10.
         /// </summary>
-        private static ShapeDimension GetShapeStyleDimension(IOfficeShape shape, float marginFactor = 1.5f)
+        private static ShapeDimension GetShapeStyleDimension(IOfficeShape shape, float marginFactor = OvalMarginFactor)
         {
             var width = shape.Width * marginFactor;
             var height = shape.Height * marginFactor;
@@ -297,6 +314,86 @@
         }
 
         /// <summary>
+        /// Creates a square piece centred on the icon, without effects, that shows either only its
+        /// fill or only its line. Colours are left to the caller.
+        /// </summary>
+        private IOfficeShape CreateBackdrop(IOfficeShape shape, MsoAutoShapeType autoShapeType, float marginFactor, bool isFilled)
+        {
+            var dimension = GetShapeStyleDimension(shape, marginFactor);
+            var backdrop = CreateOfficeShape(autoShapeType, dimension.Left, dimension.Top, dimension.Width, dimension.Height);
+            backdrop.RemoveShapeEffects();
+            if (isFilled)
+            {
+                backdrop.LineVisible = MsoTriState.msoFalse;
+                backdrop.FillVisible = MsoTriState.msoTrue;
+            }
+            else
+            {
+                backdrop.FillVisible = MsoTriState.msoFalse;
+                backdrop.LineVisible = MsoTriState.msoTrue;
+            }
+
+            return backdrop;
+        }
+
+        /// <summary>
+        /// Creates a backdrop filled with the icon's line colour, or its fill colour if it has no
+        /// line, and turns that part of the icon white.
+        /// </summary>
+        private IOfficeShape CreateFilledBackdrop(IOfficeShape shape, MsoAutoShapeType autoShapeType, float marginFactor)
+        {
+            var backdrop = CreateBackdrop(shape, autoShapeType, marginFactor, isFilled: true);
+            if (shape.HasLine())
+            {
+                backdrop.FillForeColor = shape.LineForeColor;
+                shape.LineForeColor = ColorHelper.WhiteColor;
+            }
+            else
+            {
+                backdrop.FillForeColor = shape.FillForeColor;
+                shape.FillForeColor = ColorHelper.WhiteColor;
+            }
+
+            return backdrop;
+        }
+
+        /// <summary>
+        /// Creates an outline-only backdrop in the icon's line or fill colour. The icon keeps its
+        /// own colours, and the caller sets the line weight.
+        /// </summary>
+        private IOfficeShape CreateOutlineBackdrop(IOfficeShape shape, MsoAutoShapeType autoShapeType, float marginFactor)
+        {
+            var backdrop = CreateBackdrop(shape, autoShapeType, marginFactor, isFilled: false);
+            if (shape.HasLine())
+            {
+                backdrop.LineForeColor = shape.LineForeColor;
+            }
+            else
+            {
+                backdrop.LineForeColor = shape.FillForeColor;
+            }
+
+            return backdrop;
+        }
+
+        /// <summary>
+        /// Names every backdrop after the style, so that RemoveStyle can find it, stacks them
+        /// behind the icon and groups all pieces. Backdrops are passed nearest to the icon first,
+        /// since each one is sent behind those before it.
+        /// </summary>
+        private IOfficeShape GroupBehindIcon(IOfficeShape shape, string styleValue, params IOfficeShape[] backdrops)
+        {
+            foreach (var backdrop in backdrops)
+            {
+                backdrop.Name = styleValue;
+                backdrop.ZOrder(MsoZOrderCmd.msoSendToBack);
+            }
+
+            shape.ZOrder(MsoZOrderCmd.msoBringToFront);
+            return GroupShapes(new List<IOfficeShape>(backdrops) { shape });
+        }
+
+        /// <summary>
         /// Style1 adds no decoration, but CreateStyle still tags the bare icon with Style1Value.
         /// </summary>
         private static IOfficeShape CreateStyle1(IOfficeShape shape)
@@ -310,29 +407,8 @@
         /// </summary>
         private IOfficeShape CreateStyle2(IOfficeShape shape)
         {
-            var circleDimension = GetShapeStyleDimension(shape);
-            var circle = CreateOfficeShape(MsoAutoShapeType.msoShapeOval, circleDimension.Left, circleDimension.Top, circleDimension.Width, circleDimension.Height);
-            circle.RemoveShapeEffects();
-            circle.LineVisible = MsoTriState.msoFalse;
-            circle.FillVisible = MsoTriState.msoTrue;
-            if (shape.HasLine())
-            {
-                circle.FillForeColor = shape.LineForeColor;
-                shape.LineForeColor = ColorHelper.WhiteColor;
-            }
-            else
-            {
-                circle.FillForeColor = shape.FillForeColor;
-                shape.FillForeColor = ColorHelper.WhiteColor;
-            }
-
-            circle.Name = Style2Value;
-            // The oval goes to the back and the icon to the front, so the icon stays visible on
-            // top of the fill.
-            circle.ZOrder(MsoZOrderCmd.msoSendToBack);
-            shape.ZOrder(MsoZOrderCmd.msoBringToFront);
-            var iconWithStyle2 = GroupShapes(new List<IOfficeShape>{circle, shape});
-            return iconWithStyle2;
+            var circle = CreateFilledBackdrop(shape, MsoAutoShapeType.msoShapeOval, OvalMarginFactor);
+            return GroupBehindIcon(shape, Style2Value, circle);
         }
 
         /// <summary>
@@ -341,25 +417,9 @@
         /// </summary>
         private IOfficeShape CreateStyle3(IOfficeShape shape)
         {
-            var circleDimension = GetShapeStyleDimension(shape);
-            var circle = CreateOfficeShape(MsoAutoShapeType.msoShapeOval, circleDimension.Left, circleDimension.Top, circleDimension.Width, circleDimension.Height);
-            circle.RemoveShapeEffects();
-            circle.FillVisible = MsoTriState.msoFalse;
-            circle.LineVisible = MsoTriState.msoTrue;
-            if (shape.HasLine())
-            {
-                circle.LineForeColor = shape.LineForeColor;
-            }
-            else
-            {
-                circle.LineForeColor = shape.FillForeColor;
-            }
-
+            var circle = CreateOutlineBackdrop(shape, MsoAutoShapeType.msoShapeOval, OvalMarginFactor);
             circle.LineWeight = 1.25f;
-            circle.Name = Style3Value;
-            circle.ZOrder(MsoZOrderCmd.msoSendToBack);
-            shape.ZOrder(MsoZOrderCmd.msoBringToFront);
-            return GroupShapes(new List<IOfficeShape> { circle, shape });
+            return GroupBehindIcon(shape, Style3Value, circle);
         }
 
         /// <summary>
@@ -368,33 +428,18 @@
         /// </summary>
         private IOfficeShape CreateStyle4(IOfficeShape shape)
         {
-            var circleDimension = GetShapeStyleDimension(shape);
-            var circle = CreateOfficeShape(MsoAutoShapeType.msoShapeOval, circleDimension.Left, circleDimension.Top, circleDimension.Width, circleDimension.Height);
-            circle.RemoveShapeEffects();
-            circle.LineVisible = MsoTriState.msoFalse;
-            circle.FillVisible = MsoTriState.msoTrue;
-            if (shape.HasLine())
-            {
-                circle.FillForeColor = shape.LineForeColor;
-                shape.LineForeColor = ColorHelper.WhiteColor;
-            }
-            else
-            {
-                circle.FillForeColor = shape.FillForeColor;
-                shape.FillForeColor = ColorHelper.WhiteColor;
-            }
-
-            circle.Name = Style4Value;
-            circle.ZOrder(MsoZOrderCmd.msoSendToBack);
-
-            // create style 4 overlay
-            var overlayDimension = GetShapeStyleDimension(shape, 1.75f);
-            // The 1.75 factor makes the overlay wider than the 1.5 circle, and RemoveStyle's
-            // left-edge test relies on that.
-            var chamanfredOval = CreateOfficeShape(MsoAutoShapeType.msoShapeOval, overlayDimension.Left, overlayDimension.Top, overlayDimension.Width, overlayDimension.Height);
-            chamanfredOval.RemoveShapeEffects();
-            chamanfredOval.LineVisible = MsoTriState.msoFalse;
-            chamanfredOval.FillVisible = MsoTriState.msoTrue;
+            var circle = CreateFilledBackdrop(shape, MsoAutoShapeType.msoShapeOval, OvalMarginFactor);
+            var overlay = CreateStyle4Overlay(shape);
+            // The stack from bottom to top is overlay, circle, icon.
+            return GroupBehindIcon(shape, Style4Value, circle, overlay);
+        }
+
+        /// <summary>
+        /// Creates the near-white, bevelled and shadowed oval that lies behind Style4's circle.
+        /// </summary>
+        private IOfficeShape CreateStyle4Overlay(IOfficeShape shape)
+        {
+            var chamanfredOval = CreateBackdrop(shape, MsoAutoShapeType.msoShapeOval, Style4OverlayMarginFactor, isFilled: true);
             chamanfredOval.FillForeColor = ColorHelper.GetSubColor(ColorHelper.WhiteColor, 0.05f);
             chamanfredOval.LockAspectRatio = MsoTriState.msoTrue;
             chamanfredOval.ThreeDBevelTopType = MsoBevelType.msoBevelCircle;
@@ -410,13 +455,7 @@
             chamanfredOval.ShadowForeColorRgb = ColorHelper.BlackColor;
             chamanfredOval.ShadowOffsetX = 0;
             chamanfredOval.ShadowOffsetY = 2.2f;
-            chamanfredOval.Name = Style4Value;
-            // This is sent to the back after the circle, so the stack from bottom to top is
-            // overlay, circle, icon.
-            chamanfredOval.ZOrder(MsoZOrderCmd.msoSendToBack);
-            shape.ZOrder(MsoZOrderCmd.msoBringToFront);
-            var iconWithStyle4 = GroupShapes(new List<IOfficeShape>{circle, chamanfredOval, shape});
-            return iconWithStyle4;
+            return chamanfredOval;
         }
 
         /// <summary>
@@ -424,27 +463,10 @@
         /// </summary>
         private IOfficeShape CreateStyle5(IOfficeShape shape)
         {
-            var circleDimension = GetShapeStyleDimension(shape);
-            var circle = CreateOfficeShape(MsoAutoShapeType.msoShapeOval, circleDimension.Left, circleDimension.Top, circleDimension.Width, circleDimension.Height);
-            circle.RemoveShapeEffects();
-            circle.FillVisible = MsoTriState.msoFalse;
-            circle.LineVisible = MsoTriState.msoTrue;
-            if (shape.HasLine())
-            {
-                circle.LineForeColor = shape.LineForeColor;
-            }
-            else
-            {
-                circle.LineForeColor = shape.FillForeColor;
-            }
-
+            var circle = CreateOutlineBackdrop(shape, MsoAutoShapeType.msoShapeOval, OvalMarginFactor);
             circle.LineDashStyle = MsoLineDashStyle.msoLineSysDot;
             circle.LineWeight = 3.5f;
-            circle.Name = Style5Value;
-            circle.ZOrder(MsoZOrderCmd.msoSendToBack);
-            shape.ZOrder(MsoZOrderCmd.msoBringToFront);
-            
-            return GroupShapes(new List<IOfficeShape>{circle, shape});
+            return GroupBehindIcon(shape, Style5Value, circle);
         }
 
         /// <summary>
@@ -453,27 +475,8 @@
         /// </summary>
         private IOfficeShape CreateStyle6(IOfficeShape shape)
         {
-            var circleDimension = GetShapeStyleDimension(shape, 1.45f);
-            var circle = CreateOfficeShape(MsoAutoShapeType.msoShapeRoundedRectangle, circleDimension.Left, circleDimension.Top, circleDimension.Width, circleDimension.Height);
-            circle.RemoveShapeEffects();
-            circle.LineVisible = MsoTriState.msoFalse;
-            circle.FillVisible = MsoTriState.msoTrue;
-            if (shape.HasLine())
-            {
-                circle.FillForeColor = shape.LineForeColor;
-                shape.LineForeColor = ColorHelper.WhiteColor;
-            }
-            else
-            {
-                circle.FillForeColor = shape.FillForeColor;
-                shape.FillForeColor = ColorHelper.WhiteColor;
-            }
-
-            circle.Name = Style6Value;
-            circle.ZOrder(MsoZOrderCmd.msoSendToBack);
-            shape.ZOrder(MsoZOrderCmd.msoBringToFront);
-            var iconWithStyle6 = GroupShapes(new List<IOfficeShape>{circle, shape});
-            return iconWithStyle6;
+            var rectangle = CreateFilledBackdrop(shape, MsoAutoShapeType.msoShapeRoundedRectangle, RoundedRectangleMarginFactor);
+            return GroupBehindIcon(shape, Style6Value, rectangle);
         }
 
         /// <summary>
@@ -482,26 +485,10 @@
         /// </summary>
         private IOfficeShape CreateStyle7(IOfficeShape shape)
         {
-            var circleDimension = GetShapeStyleDimension(shape, 1.45f);
-            var circle = CreateOfficeShape(MsoAutoShapeType.msoShapeRoundedRectangle, circleDimension.Left, circleDimension.Top, circleDimension.Width, circleDimension.Height);
-            circle.RemoveShapeEffects();
-            circle.FillVisible = MsoTriState.msoFalse;
-            circle.LineVisible = MsoTriState.msoTrue;
-            if (shape.HasLine())
-            {
-                circle.LineForeColor = shape.LineForeColor;
-            }
-            else
-            {
-                circle.LineForeColor = shape.FillForeColor;
-            }
-
-            circle.LineWeight = 1.25f;
-            circle.Adjustments[1] = 0.15f;
-            circle.Name = Style7Value;
-            circle.ZOrder(MsoZOrderCmd.msoSendToBack);
-            shape.ZOrder(MsoZOrderCmd.msoBringToFront);
-            return GroupShapes(new List<IOfficeShape> { circle, shape });
+            var rectangle = CreateOutlineBackdrop(shape, MsoAutoShapeType.msoShapeRoundedRectangle, RoundedRectangleMarginFactor);
+            rectangle.LineWeight = 1.25f;
+            rectangle.Adjustments[1] = 0.15f;
+            return GroupBehindIcon(shape, Style7Value, rectangle);
         }
 
         /// <summary>
